The forecast item header strip is laid out piecemeal. Each text box is created, placed and configured in three separate spots, the same setup is repeated for every box, and the unit-of-measure lookup is bolted on in the constructor with its own copy of its label's column number. Moving or adding a column is therefore easy to get half right. Build the strip in one place, column by column, with each position stated once. Fields, names, cells, resource keys and the lookup's settings must stay as they are. The strip may become code-only, no longer editable in the Windows Forms designer.

The strip is a small grid: labels in row 0 of tlpMain, editors in row 1. What makes it awkward is how the code describes that grid. A text box such as txtTotalCost is created in one run of lines, placed by a Controls.Add call in another, and configured in a block further down. To know everything about one column I have to read three places, and four for the unit-of-measure column, because its lookup is made in the constructor.

The placement calls do not help either. They run in the order column 7, 2, 6, 7, 5, 1 and so on, mixing labels and boxes, with bare numbers for both column and row. Nothing ties the 7 of lblTotalCostLbl to the 7 of txtTotalCost except that someone typed the same digit twice. That column 3 holds nothing is only evident after reading all thirteen calls, or the comment above the method.

The lookup is the worst case. Its label goes to column 5, row 0 inside InitializeComponent, while the lookup goes to column 5, row 1 from the constructor, after that method has returned. Suppose I want the unit of measure in the empty column 3. Under the present lines, changing the label's call to column 3 leaves the lookup at column 5, so the heading stands over nothing and the lookup has no heading. It compiles and runs; only someone looking at the screen notices.

The six text box blocks are the other source of noise. Each sets CustomBackColor and CustomForeColor to Color.Empty, CustomImage to null, applies the resources under the field's own name and then sets Name to that same string. Only the identifier differs. That is repetition with no information in it, and a new box copied from an old one can easily keep a wrong key.

I want one method that reads like the strip looks: left to right, a label and its editor together, the position given by a name. So I introduce private constants for the two rows and the seven occupied columns, and a helper, AddTextBox, that creates a box, puts it in the value row of a column, configures it and returns it. The field assignment and the placement then become a single line. With UMColumn shared by lblUMLbl and the lookup, the move to column 3 is one constant changed from 5 to 3, and both controls follow.

I consider a table of column descriptors looped over at run time, but the strip has public fields that must each be assigned, and the header comment says the owning form reads and writes them directly. A loop would need a way to route each created control back to its field, which is more machinery than seven columns deserve. Plain calls keep the assignments visible and checked by the compiler.

I leave the label blocks alone. Each is just a resource call and a Name, so a helper would save little, and their placement calls are where the real coupling lies. Those calls do take the constants, so every label is tied to its editor by the same column name.

The method cannot reasonably keep the name InitializeComponent. The Windows Forms designer expects to parse and regenerate a method of that name, and calls to a private helper that returns a control are not something it can read back. Calling it BuildHeader makes it plain that the code is the source. The cost is visual editing of the strip. I accept it, since the lookup already lives outside the designer's method and the designer could never show the complete row anyway.

The lookup code becomes AddUnitLookup and keeps its settings: Dock Fill, the margin, the Combo button, the size, TabIndex 4. BeginInit and EndInit on Properties stay paired around them, with the placement still happening before EndInit. What goes is its own SuspendLayout and ResumeLayout on the control, because BuildHeader calls it while the table and the control are already suspended. That also means the lookup joins the same layout pass as the text boxes instead of being dropped into a table that has finished its own. Any scaling the control does on resume now covers the lookup too, which should be harmless because the cell decides its docked bounds, but it deserves a look on a high-DPI display.

Order needs some care. When two controls share a TabIndex, Windows Forms falls back on their order in the parent's collection. The lookup carries a fixed 4 and today it is added after everything else. The text boxes probably take their TabIndex from the resources, so I cannot rule out one of them also having 4. For that reason AddUnitLookup comes last instead of in its left-to-right spot, and a comment says why. The text boxes do change order among themselves, which matters only if two of them share an index, and that is unlikely in a designed layout.

Inside AddTextBox the sequence mirrors the present one for text boxes: added to the table first, then the two colours and the image, then the resources, then Name. Keeping the resources after the colours matters, because a resource entry could set one of those properties and must still win. For txtTotalCost the present lines give cell column 7, row 1, empty colours, no image, resource key and name "txtTotalCost". The new call passes that string and TotalCostColumn, which is 7, and the helper uses ValueRow, which is 1, so the result is the same box in the same cell.

For callers nothing should move. ForecastItemRecordForm holds this control in a protected field and exposes it through a HeaderMain property, so the public fields keep their names and types. lkupUM in particular stays declared as LookUpEdit while holding a LookUpEditEx. Every field is still assigned by the time the constructor returns, because BuildHeader is the constructor's only statement.

Several comments would become false and have to follow the code. The file header speaks of the constructor adding the lookup by hand, the summary on the build method says column 5 is left for the constructor, and the summary on lkupUM says it is null while InitializeComponent runs. After the change the lookup is null only until BuildHeader reaches AddUnitLookup, and that is what the field's summary should say.

A test can pin this down without a form. Construct the control, take the Parent of txtTotalCost as the table, and check with GetPositionFromControl that each label and its editor share a column, at 0, 1, 2, 4, 5, 6 and 7, with labels in row 0 and editors in row 1. It should also check that column 3 is empty in both rows, that each text box's Name equals its field name, and that lkupUM is the last child of the table with TabIndex 4. Those are the facts a slip in the rearrangement would break first.

@@ -1,8 +1,8 @@
 /*
- * Builds a two-row header strip: InitializeComponent puts labels in row 0 and text boxes in row 1
- * of tlpMain, then the constructor adds the unit-of-measure lookup by hand. Every editor and label
- * is a public field, so the owning form reads and writes them directly. Dispose frees only the
- * components container, which stays null because InitializeComponent never creates it.
+ * Builds a two-row header strip in code: BuildHeader puts labels in row 0 and editors in row 1 of
+ * tlpMain, one pair per column, using the row and column constants in the Fields region. Every
+ * editor and label is a public field, so the owning form reads and writes them directly. Dispose
+ * frees only the components container, which stays null because nothing here creates it.
  */
 using System.ComponentModel;
 using TalvoNix.DataAccess;
@@ -19,14 +19,18 @@
 	{
 		public ForecastItemRecordHeaderControl()
 		{
-			InitializeComponent();
-
-			// The unit-of-measure lookup is created after InitializeComponent because it is a
-			// LookUpEditEx, so it must be placed in tlpMain by hand once that table exists.
-			lkupUM = new LookUpEditEx();
+			BuildHeader();
+		}
+
+		/// <summary>
+		/// Creates the unit-of-measure lookup in the value row. BuildHeader calls this while the
+		/// control and tlpMain are suspended, so no layout calls are needed here.
+		/// </summary>
+		private void AddUnitLookup()
+		{
+			this.lkupUM = new LookUpEditEx();
 
 			((System.ComponentModel.ISupportInitialize)(this.lkupUM.Properties)).BeginInit();
-			this.SuspendLayout();
 			// 
 			// lkupUM
 			// 
@@ -42,14 +46,12 @@
 			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.lkupUM.Size = new System.Drawing.Size(108, 20);
 			this.lkupUM.TabIndex = 4;
-			// Column 5 of the value row sits under lblUMLbl (column 5, row 0); row 0 holds the
-			// labels and row 1 the values.
-			tlpMain.Controls.Add(this.lkupUM, 5, 1);
+			// lblUMLbl is placed with the same UMColumn, so the lookup always sits under its label.
+			this.tlpMain.Controls.Add(this.lkupUM, UMColumn, ValueRow);
 
 			// Ends the BeginInit on Properties above; the two calls must stay paired, or the
 			// editor's settings may not be fully applied.
 			this.lkupUM.Properties.EndInit();
-			this.ResumeLayout(false);
 
 		}
 
@@ -70,26 +72,21 @@
 		}
 
 		/// <summary>
-		/// Column 3 gets no control in either row, and the value cell in column 5 is left for the
-		/// constructor to fill.
-		/// </summary>
-		private void InitializeComponent()
+		/// Builds the whole strip. This is maintained by hand and is not a designer method: the
+		/// Windows Forms designer cannot read back the helper calls in it. Column 3 gets no control
+		/// in either row.
+		/// </summary>
+		private void BuildHeader()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ForecastItemRecordHeaderControl));
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
-			this.txtUnitCost = new TextBoxEx();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
 			this.lblTotalCostLbl = new System.Windows.Forms.Label();
 			this.lblUnitCostLbl = new System.Windows.Forms.Label();
 			this.lblUMLbl = new System.Windows.Forms.Label();
 			this.lblToQuantityLbl = new System.Windows.Forms.Label();
-			this.txtTotalCost = new TextBoxEx();
-			this.txtTotalETC = new TextBoxEx();
-			this.txtRemainingQuantity = new TextBoxEx();
-			this.txtToQuantity = new TextBoxEx();
-			this.txtUnitETC = new TextBoxEx();
 			this.tlpMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -111,19 +108,23 @@
 			// tlpMain
 			// 
 			resources.ApplyResources(this.tlpMain, "tlpMain");
-			this.tlpMain.Controls.Add(this.lblTotalCostLbl, 7, 0);
-			this.tlpMain.Controls.Add(this.label3, 2, 0);
-			this.tlpMain.Controls.Add(this.lblUnitCostLbl, 6, 0);
-			this.tlpMain.Controls.Add(this.txtTotalCost, 7, 1);
-			this.tlpMain.Controls.Add(this.lblUMLbl, 5, 0);
-			this.tlpMain.Controls.Add(this.label2, 1, 0);
-			this.tlpMain.Controls.Add(this.lblToQuantityLbl, 4, 0);
-			this.tlpMain.Controls.Add(this.txtTotalETC, 2, 1);
-			this.tlpMain.Controls.Add(this.label1, 0, 0);
-			this.tlpMain.Controls.Add(this.txtUnitCost, 6, 1);
-			this.tlpMain.Controls.Add(this.txtRemainingQuantity, 0, 1);
-			this.tlpMain.Controls.Add(this.txtToQuantity, 4, 1);
-			this.tlpMain.Controls.Add(this.txtUnitETC, 1, 1);
+			// Left to right, each label followed by the editor below it.
+			this.tlpMain.Controls.Add(this.label1, RemainingQuantityColumn, LabelRow);
+			this.txtRemainingQuantity = AddTextBox(resources, "txtRemainingQuantity", RemainingQuantityColumn);
+			this.tlpMain.Controls.Add(this.label2, UnitETCColumn, LabelRow);
+			this.txtUnitETC = AddTextBox(resources, "txtUnitETC", UnitETCColumn);
+			this.tlpMain.Controls.Add(this.label3, TotalETCColumn, LabelRow);
+			this.txtTotalETC = AddTextBox(resources, "txtTotalETC", TotalETCColumn);
+			this.tlpMain.Controls.Add(this.lblToQuantityLbl, ToQuantityColumn, LabelRow);
+			this.txtToQuantity = AddTextBox(resources, "txtToQuantity", ToQuantityColumn);
+			this.tlpMain.Controls.Add(this.lblUMLbl, UMColumn, LabelRow);
+			this.tlpMain.Controls.Add(this.lblUnitCostLbl, UnitCostColumn, LabelRow);
+			this.txtUnitCost = AddTextBox(resources, "txtUnitCost", UnitCostColumn);
+			this.tlpMain.Controls.Add(this.lblTotalCostLbl, TotalCostColumn, LabelRow);
+			this.txtTotalCost = AddTextBox(resources, "txtTotalCost", TotalCostColumn);
+			// The lookup goes in last, out of column order, so that it comes after any text box
+			// that has the same TabIndex.
+			AddUnitLookup();
 			this.tlpMain.Name = "tlpMain";
 			// 
 			// lblTotalCostLbl
@@ -145,54 +146,6 @@
 			// 
 			resources.ApplyResources(this.lblToQuantityLbl, "lblToQuantityLbl");
 			this.lblToQuantityLbl.Name = "lblToQuantityLbl";
-			// 
-			// txtTotalCost
-			// 
-			this.txtTotalCost.CustomBackColor = System.Drawing.Color.Empty;
-			this.txtTotalCost.CustomForeColor = System.Drawing.Color.Empty;
-			this.txtTotalCost.CustomImage = null;
-			resources.ApplyResources(this.txtTotalCost, "txtTotalCost");
-			this.txtTotalCost.Name = "txtTotalCost";
-			// 
-			// txtTotalETC
-			// 
-			this.txtTotalETC.CustomBackColor = System.Drawing.Color.Empty;
-			this.txtTotalETC.CustomForeColor = System.Drawing.Color.Empty;
-			this.txtTotalETC.CustomImage = null;
-			resources.ApplyResources(this.txtTotalETC, "txtTotalETC");
-			this.txtTotalETC.Name = "txtTotalETC";
-			// 
-			// txtUnitCost
-			// 
-			this.txtUnitCost.CustomBackColor = System.Drawing.Color.Empty;
-			this.txtUnitCost.CustomForeColor = System.Drawing.Color.Empty;
-			this.txtUnitCost.CustomImage = null;
-			resources.ApplyResources(this.txtUnitCost, "txtUnitCost");
-			this.txtUnitCost.Name = "txtUnitCost";
-			// 
-			// txtRemainingQuantity
-			// 
-			this.txtRemainingQuantity.CustomBackColor = System.Drawing.Color.Empty;
-			this.txtRemainingQuantity.CustomForeColor = System.Drawing.Color.Empty;
-			this.txtRemainingQuantity.CustomImage = null;
-			resources.ApplyResources(this.txtRemainingQuantity, "txtRemainingQuantity");
-			this.txtRemainingQuantity.Name = "txtRemainingQuantity";
-			// 
-			// txtToQuantity
-			// 
-			this.txtToQuantity.CustomBackColor = System.Drawing.Color.Empty;
-			this.txtToQuantity.CustomForeColor = System.Drawing.Color.Empty;
-			this.txtToQuantity.CustomImage = null;
-			resources.ApplyResources(this.txtToQuantity, "txtToQuantity");
-			this.txtToQuantity.Name = "txtToQuantity";
-			// 
-			// txtUnitETC
-			// 
-			this.txtUnitETC.CustomBackColor = System.Drawing.Color.Empty;
-			this.txtUnitETC.CustomForeColor = System.Drawing.Color.Empty;
-			this.txtUnitETC.CustomImage = null;
-			resources.ApplyResources(this.txtUnitETC, "txtUnitETC");
-			this.txtUnitETC.Name = "txtUnitETC";
 			// 
 			// ForecastItemRecordHeaderControl
 			// 
@@ -206,13 +159,45 @@
 
 		}
 
+		/// <summary>
+		/// Creates a text box in the value row of the given column. The name is both the control's
+		/// Name and the key of its entries in the resources.
+		/// </summary>
+		private TextBoxEx AddTextBox(ComponentResourceManager resources, string name, int column)
+		{
+			TextBoxEx textBox = new TextBoxEx();
+
+			this.tlpMain.Controls.Add(textBox, column, ValueRow);
+			// The resources are applied after these three, so an entry there takes precedence.
+			textBox.CustomBackColor = System.Drawing.Color.Empty;
+			textBox.CustomForeColor = System.Drawing.Color.Empty;
+			textBox.CustomImage = null;
+			resources.ApplyResources(textBox, name);
+			textBox.Name = name;
+
+			return textBox;
+		}
+
 		#region Fields
+
+		// Rows of tlpMain.
+		private const int LabelRow = 0;
+		private const int ValueRow = 1;
+
+		// Columns of tlpMain, each shared by a label and its editor. Column 3 is left empty.
+		private const int RemainingQuantityColumn = 0;
+		private const int UnitETCColumn = 1;
+		private const int TotalETCColumn = 2;
+		private const int ToQuantityColumn = 4;
+		private const int UMColumn = 5;
+		private const int UnitCostColumn = 6;
+		private const int TotalCostColumn = 7;
 
 		public TextBoxEx txtUnitCost;
 		public TextBoxEx txtTotalCost;
 		/// <summary>
-		/// Typed as LookUpEdit but holds the LookUpEditEx made in the constructor; it is null while
-		/// InitializeComponent runs.
+		/// Typed as LookUpEdit but holds the LookUpEditEx made in AddUnitLookup; it is null until
+		/// BuildHeader reaches that call.
 		/// </summary>
 		public DevExpress.XtraEditors.LookUpEdit lkupUM;
 		public TextBoxEx txtToQuantity;
